The `knife_id` user property is reported only when saved data loads, so a player who switches slice effect during a session keeps the old value in analytics until the next load. It should follow the effect in use whenever it changes after loading.

Today `SliceEffect` is a plain static field, so assigning it changes the number and nothing else. The only report in these lines is at the end of `Load`, where `knife_id` is sent just before `HasLoadData` becomes true. If a player loads with effect 1 and then picks effect 2, the field holds 2 while the property still says "1" until `Load` runs again. Any analytics split by knife during that session is attributed to the wrong effect.

I turn the field into a property whose setter reports the change. The alternative is a separate method that selects an effect, but it helps only where callers remember to use it, and plain assignments would still leave the report stale. With a property of the same name and type, ordinary reads and assignments compile as they do now. Passing it by `ref` or `out` would not, and neither would a binary built against the field without recompiling; I expect neither occurs, but a search of the project should confirm it.

The setter returns early when the value is unchanged, so re-selecting the current effect sends nothing. It also reports only when `HasLoadData` is true: `Load` has then already used `GameEntry.Sdk`, and an assignment made before loading stays as silent as it is now. Inside `Load` I assign the backing field directly, because on a second load `HasLoadData` is already true and the setter would send `knife_id` once, followed by the regular send at the end. The default of 1 stays, and the setter does not save anything; persisting the choice remains a separate step.

A test should pin down four cases. After loading with 1, assigning 2 sends "2" where nothing is sent today. Assigning 2 again sends nothing more. Assigning before any load updates the value without a report. A repeated load that brings in a different effect sends `knife_id` exactly once. The comment beside the send in `Load` should also mention the new moment of reporting, so a reader does not take loading for the only one.

@@ -39,8 +39,27 @@
 
             /// <summary>
             /// 当前使用的飞镖特效ID
+            /// Once the data is loaded, a change is also reported as the knife_id user property.
             /// </summary>
-            public static int SliceEffect;
+            public static int SliceEffect
+            {
+                get { return _sliceEffect; }
+                set
+                {
+                    if (_sliceEffect == value)
+                    {
+                        return;
+                    }
+
+                    _sliceEffect = value;
+                    if (HasLoadData)
+                    {
+                        GameEntry.Sdk.SetUserProperty("knife_id", _sliceEffect.ToString());
+                    }
+                }
+            }
+
+            private static int _sliceEffect;
 
             /// <summary>
             /// Set only when the SubADService key exists; otherwise it keeps its earlier value,
@@ -78,7 +97,7 @@
                     data.Load(Constant.SaveData.LevelPhasesKey,
                         new Dictionary<int, GameData.LevelPhase>());
                 // Effect 1 when none is saved.
-                SliceEffect = data.Load(Constant.SaveData.SliceEffect, 1);
+                _sliceEffect = data.Load(Constant.SaveData.SliceEffect, 1);
 
                 if (data.KeyExists(Constant.SaveData.SubADService))
                 {
@@ -86,8 +105,8 @@
                     GameEntry.Sdk.SetUserProperty("is_noAds", NoADs.ToString());
                 }
 
-                // The knife property is sent on every load; the no-ads property only when a value
-                // was saved.
+                // The knife property is sent on every load, and by the SliceEffect setter on later
+                // changes; the no-ads property only when a value was saved.
                 GameEntry.Sdk.SetUserProperty("knife_id", SliceEffect.ToString());
 
                 HasLoadData = true;
